On the music screen, the stop button rewinds the song, so pressing play again starts it from the very beginning. Tapping the current title in the playlist, which also toggles it, does the same. On a long track, a short break means hearing the opening again. Stop and play should act as pause and resume: the song carries on from where it was halted, with the same dance. The next song should still follow when the rest of the clip has played, not a full clip length after resuming. Switching songs or leaving the screen should still start fresh.

Today PustiPesmu has three branches. A different song stops all five sources, plays the new one, calls PustioPesmu and schedules PustiSledecuPesmu for the full clip length. The same song while pesmaJePustena is false does almost the same thing: it calls Play on that source, calls PustioPesmu again and schedules a fresh full-length timer. The same song while playing calls StopirajPesmu. StopirajPesmu cancels the timer, calls animacije.PKMIdle, swaps the buttons, clears pesmaJePustena and calls Stop on the source. The method's own comment says it outright: a second PustiPesmu(2) starts the song from the beginning because Stop rewound it.

So the stop button really is a stop. Both the PlayDugme branch and a PesmaDugme tap on the current song go through PustiPesmu, so either one restarts the track from zero. PustioPesmu also picks a new brojAnim every time it is called, so resuming changes the avatar's dance as well. There is already a NastaviPesmu, which by its name is meant to continue a song, but for the current song it cannot. It sets pesmaJePustena to true and then calls PustiPesmu. With song equal to pustenaPesma and the flag true, PustiPesmu takes the third branch and calls StopirajPesmu. After that, NastaviPesmu shows the play icon and puts the title at x 0. The net effect is a stop with the wrong highlight.

What I want is real pause and resume. Pausing remembers how far the song got. Resuming starts the same source at that point, keeps the current dance and restores the playing look of the screen. Auto-advance is scheduled for what is left of the clip, not for the whole of it. Everything that starts a song fresh should keep doing so: switching to another index, Previous and Next, the playlist buttons for other songs, auto-advance and OnEnable.

I store the position in a new float field, pozicijaPauze, in seconds, where 0 means "from the beginning". StopirajPesmu reads the source's time into it just before calling Stop. NastaviPesmu calls Play and then assigns that value back to the source's time. I could use AudioSource.Pause instead, but I would rather not depend on how Play treats a paused source. With a saved number the resume is explicit. It also gives me the remaining time for the timer from one value. The rest of the file keeps its plain Stop semantics: the first branch of PustiPesmu and OnDisable stop every source, and that still rewinds everything.

PustiPesmu keeps its single-entry role and its three cases. The first branch now also clears pozicijaPauze, so a paused position never leaks into a different song. The second branch hands off to NastaviPesmu. The third still calls StopirajPesmu, which now amounts to a pause. Because of that, PlayDugme, StopDugme and PesmaDugme taps need no logic changes, only comments that no longer say "restarts" or "stops".

NastaviPesmu is rewritten to do the resume. It cancels any pending PustiSledecuPesmu. It clamps pozicijaPauze back to 0 when it is negative or at or past the clip length, because assigning a time beyond the clip is not valid and such a song has nothing left to resume anyway. It then plays from the saved time, sets pustenaPesma and pesmaJePustena, and enables avatarAnim. It sets BrojAnimacije to PrvaAnimacijaIgranje + brojAnim without rolling a new brojAnim. It shows the stop button, hides the play button, shows ikonicePlay for the song and moves the title back to x 0.362, the same highlight PustioPesmu gives. Finally it starts PustiSledecuPesmu with the clip length minus the saved position and resets pozicijaPauze to 0. I do not call PustioPesmu here on purpose. That would pick a different dance, and it would reload the title text, which is already correct for this song.

The remaining-time timer raises one concern. WaitForSeconds and the audio clock are not the same clock, and a position read at pause time plus a scheduled remainder can end a fraction before the source actually finishes. If PustiSledecuPesmu advanced at that moment, the first branch would cut off the last part of the song. So after the wait, the coroutine now also yields frame by frame while the current source isPlaying. The move to the next index happens only once the source has really finished. I guard that loop with pustenaPesma being at least 0 and with the source not looping. A looping source never stops playing, and the present behaviour of advancing when the timer runs out should stay for it.

OnDisable already stops every source and sets pustenaPesma to -1. It also has to set pozicijaPauze to 0, so a song paused before leaving the screen does not affect the next visit. The next OnEnable calls PustiPesmu with a random index while pustenaPesma is -1, so it takes the first branch anyway. Still, the field should not carry a stale value. The field's summary and the summary of pesmaJePustena are updated to say "pause" and "resume" instead of "stop" and "start".

Here is an example with the 60-second clips the scenes build (60000 samples at 1000 Hz). Song 2 plays for 40 seconds and the user presses StopDugme. Today the source stops at 40 and is rewound. PlayDugme then plays from 0, PustioPesmu picks another dance, and the next song comes 60 seconds later. With the new lines, pozicijaPauze becomes 40. PlayDugme goes through PustiPesmu to NastaviPesmu, the source plays from 40 with the same brojAnim, and PustiSledecuPesmu waits 20 seconds before moving to song 3.

A second example: song 4 is paused at 10 seconds and the user presses NextDugme. The index wraps to 0, which differs from pustenaPesma. The first branch stops all sources, clears pozicijaPauze, and song 0 starts from the beginning with a new dance, as it does today. If the user later picks song 4 again, it starts from 0 too, because the pause position was dropped on the switch.

Some edge cases. Pausing in the last moments of a song gives a position close to the clip length. Resuming leaves a remainder near zero, so the timer fires almost at once, and the isPlaying loop then waits out the real end. If the source has already finished on its own before the pause is pressed, its time is probably back at 0. The clamp covers any value at or beyond the length. Pressing StopDugme twice cannot happen, because StopirajPesmu hides that button. While paused, the coin reward keeps running as it does today. I leave that alone because the header describes it as tied to the screen being enabled, not to playback.

A test should pin down a few things. Pausing at a known time and then sending PlayDugme should leave the source playing with its time at the saved value. The same should hold when the current PesmaDugme is tapped twice. The BrojAnimacije value must be unchanged across a pause and resume. The auto-advance must fire after the remainder, not after the full length. Switching songs while paused must start the new song at 0. Disabling and re-enabling the screen must forget the paused position. It is also worth checking that a looping source still advances when its timer runs out.

@@ -40,10 +40,15 @@
 	/// </summary>
 	bool playlistaPrikazana;
 	/// <summary>
-	/// True while pustenaPesma is playing and false after a stop, so the next PustiPesmu on that
-	/// song starts it instead of stopping it.
+	/// True while pustenaPesma is playing and false after a pause, so the next PustiPesmu on that
+	/// song resumes it instead of pausing it.
 	/// </summary>
 	bool pesmaJePustena;
+	/// <summary>
+	/// Seconds into pustenaPesma where the last pause happened; 0 means the song starts from the
+	/// beginning. Switching songs, resuming and OnDisable reset it.
+	/// </summary>
+	private float pozicijaPauze = 0f;
 	/// <summary>
 	/// Index 0 to 4 of the current song, or -1 before the first song starts and after OnDisable.
 	/// </summary>
@@ -168,16 +173,18 @@
         }
         pesmaJePustena = false;
         pustenaPesma = -1;
+        // A paused position belongs to this visit only.
+        pozicijaPauze = 0f;
         playlistaPrikazana = false;
         // Playlist is lowered so it starts hidden on the next visit.
         playlistAnim.SetBool("playlistPodignut",false);
     }
     void PustiPesmu(int song)
     {
-        // Three cases: a different song stops every source and starts the new one; the same song
-        // while stopped starts it again; the same song while playing stops it. For example, with
-        // song 2 playing, PustiPesmu(2) stops it, and a second PustiPesmu(2) starts it from the
-        // beginning because Stop rewound it.
+        // Three cases: a different song stops every source and starts the new one from the
+        // beginning; the same song while paused resumes it from pozicijaPauze; the same song
+        // while playing pauses it. For example, with song 2 playing 40 seconds in, PustiPesmu(2)
+        // pauses it at 40, and a second PustiPesmu(2) carries on from 40 instead of from the start.
         if (song != pustenaPesma)
         {
             // The pending auto-advance is cancelled before a new one is scheduled for this clip's
@@ -187,6 +194,8 @@
             {
                 pesmeAudio[i].Stop();
             }
+            // A pause position only applies to the song it was taken from.
+            pozicijaPauze = 0f;
             pesmeAudio[song].Play();
             PustioPesmu(song);
             pustenaPesma = song;
@@ -196,12 +205,7 @@
         }
         else if (pesmaJePustena == false)
         {
-            StopCoroutine("PustiSledecuPesmu");
-            pesmeAudio[song].Play();
-            PustioPesmu(song);
-            pustenaPesma = song;
-            pesmaJePustena = true;
-            StartCoroutine("PustiSledecuPesmu", pesmeAudio[song].clip.length);
+            NastaviPesmu(song);
         }
         else if (pesmaJePustena)
         {
@@ -254,9 +258,16 @@
     }
     IEnumerator PustiSledecuPesmu(float vremeTrajanja)
     {
-        // Waits the whole clip length, then advances one index and wraps 4 to 0; the next index
-        // always differs from the current one, so PustiPesmu takes its first branch.
+        // Waits the given time (the whole clip, or what was left of it after a pause), then
+        // advances one index and wraps 4 to 0; the next index always differs from the current
+        // one, so PustiPesmu takes its first branch.
         yield return new WaitForSeconds(vremeTrajanja);
+        // The wait can run out slightly before the audio does, so a non-looping source that is
+        // still playing is allowed to finish before the next song starts.
+        while (pustenaPesma >= 0 && !pesmeAudio[pustenaPesma].loop && pesmeAudio[pustenaPesma].isPlaying)
+        {
+            yield return null;
+        }
         int pom = pustenaPesma + 1;
         if (pom == 5)
         {
@@ -326,23 +337,41 @@
 	}
 	void StopirajPesmu(int song)
 	{
-        // Cancels auto-advance so a stopped song does not jump to the next one when its length
-        // elapses.
+        // Pauses the song: cancels auto-advance so it does not jump to the next one when its
+        // length elapses, and remembers how far it got so the next play carries on from there.
         StopCoroutine("PustiSledecuPesmu");
         animacije.PKMIdle();
 		stopDugme.SetActive(false);
 		playDugme.SetActive(true);
 		pesmaJePustena = false;
+		pozicijaPauze = pesmeAudio[song].time;
 		pesmeAudio[song].Stop();
 		ikonicePlay[song].SetActive(false);
         imenaPesama[song].transform.localPosition = new Vector3(0.0f, (imenaPesama[song].transform.localPosition).y, 0f);
 	}
 	void NastaviPesmu(int song)
     {
+        // Resumes song from pozicijaPauze with the dance it had before the pause, and schedules
+        // auto-advance for the part of the clip that is left. A position outside the clip starts
+        // the song over.
+        StopCoroutine("PustiSledecuPesmu");
+        AudioClip klip = pesmeAudio[song].clip;
+        if (pozicijaPauze < 0f || pozicijaPauze >= klip.length)
+        {
+            pozicijaPauze = 0f;
+        }
+        pesmeAudio[song].Play();
+        pesmeAudio[song].time = pozicijaPauze;
+        pustenaPesma = song;
         pesmaJePustena = true;
-        PustiPesmu(song);
+        avatarAnim.enabled = true;
+        avatarAnim.SetInteger("BrojAnimacije", PrvaAnimacijaIgranje + brojAnim);
+        stopDugme.SetActive(true);
+        playDugme.SetActive(false);
         ikonicePlay[song].SetActive(true);
-		imenaPesama[song].transform.localPosition = new Vector3(0.0f, (imenaPesama[song].transform.localPosition).y, 0f);
+		imenaPesama[song].transform.localPosition = new Vector3(0.362f, (imenaPesama[song].transform.localPosition).y, 0f);
+        StartCoroutine("PustiSledecuPesmu", klip.length - pozicijaPauze);
+        pozicijaPauze = 0f;
 	}
 	void ToggleSound()
   {
@@ -408,8 +437,8 @@
         else if (imeObjekta == "PlayDugme")
         {
             kojiZvuk.PustiZvuk(0);
-            // Only reachable while stopped, because PustioPesmu hides the play button; PustiPesmu
-            // then restarts the current song.
+            // Only reachable while paused, because PustioPesmu and NastaviPesmu hide the play
+            // button; PustiPesmu then resumes the current song where it was paused.
             PustiPesmu(pustenaPesma);
             stopDugme.SetActive(true);
             playDugme.SetActive(false);
@@ -418,7 +447,8 @@
         {
             kojiZvuk.PustiZvuk(0);
             // Song buttons are named PesmaDugme followed by the index; the 10-character prefix is
-            // cut off, so PesmaDugme3 parses to 3. Tapping the song already playing stops it.
+            // cut off, so PesmaDugme3 parses to 3. Tapping the song already playing pauses it, and
+            // tapping it again while paused resumes it.
             int pom = int.Parse(imeObjekta.Substring(10));
             Debug.Log("pom je " + pom);
             PustiPesmu(pom);
